The classic scene picker does not guard the disc while it is turning. If the player taps again during the roughly 1.8 seconds between the first tap and the level page opening, a second turn and a second punch start. The level page can then open twice, sometimes for a different scene than the one being punched. A turn is also never stopped when the picker is re-initialised or hidden, so it can open the level page after the player has left.

Once a turn has begun, it should be the only one. The page should open exactly once, and a turn that gets cut off should leave the disc and badges in a clean state.

When a new scene is tapped, EarthItemSelect stores the new SelectSerial and SelectRotation and hides the badges through EarthStarIntial. It then starts two DOTween tweens. The first rotates earthItemContainerGo to SelectRotation over 1 s and calls EarthStarRefreh when it finishes. The second punches the tapped item's scale for 0.8 s after a 1 s delay and calls ToChooseLevel when it finishes. Neither tween is kept, and nothing records that a turn is under way. Every later tap is therefore handled as if the disc were at rest.

This goes wrong in two ways. Suppose SelectSerial is 1 and the player taps scene 3, then taps scene 3 again within the first second. The second tap finds SelectSerial already equal to 3 and calls ToChooseLevel at once. About 1.8 s after the first tap, the punch finishes and calls ToChooseLevel a second time. The level page gets Show(true) and Intial(3) twice. Now suppose the player taps scene 3 and then scene 4 during the turn. Two rotate tweens run on the same transform, and two punches run, one on item 3 and one on item 4. ToChooseLevel reads this.SelectSerial, so both punches open scene 4's level page. Scene 4 is opened twice, even though item 3 was the one punched first.

The tweens also outlive their context. ChooseScenePage creates the EarthEle, calls Initialize, and then calls Intial. If Intial runs again while a turn is in flight, it can snap the disc to the last saved scene. The rotate tween keeps driving the disc toward the newer target, and the punch still opens the level page. If the picker is hidden mid-turn, the pending punch probably still fires ToChooseLevel after the player has gone. Killing a punch partway would also leave the item at a distorted scale, because DOPunchScale only returns to the original scale when it completes.

I want a turn to be a real state with an owner. I will keep the two tweens in fields (spinTweener and punchTweener), together with the punched item and its scale from before the punch. I will expose a read-only IsSpinning that is true while either tween is held. EarthItemSelect will return early while IsSpinning is true. The guard goes before the "already in place" check, so that a repeat tap on the scene being turned to cannot take the immediate-open path.

I considered two other ways to handle a tap during a turn. One is to redirect the turn to the newly tapped scene. The other is to let the last tap win by killing and restarting both tweens. Both keep the current awkward result, where the punched item and the opened scene can drift apart. Both also make the badge and scale cleanup harder. Once the player taps, the choice is made and the 1.8 s sequence is short, so ignoring taps is the simplest behaviour that can be trusted. Relying on DOTween to resolve tweens that overlap on one transform does not help either. The rotations fight each other and the punches are on different targets.

The completion callbacks have to clear the state they own. The rotate tween will finish into a small SpinComplete that drops spinTweener and then calls EarthStarRefreh, so the badges come back exactly as before. The punch will finish into PunchComplete, which drops punchTweener and the punched item before it calls ToChooseLevel. Clearing state first matters. If showing the level page disables the picker, OnDisable will then find nothing left to stop and cannot undo a turn that has just succeeded.

Stopping a turn needs its own method, StopSpin, because two places need it. It kills whichever tweens are still held, using plain Kill without completion. Kill(true) on the punch would fire ToChooseLevel, which is exactly what a stop must avoid. StopSpin then puts the punched item back to its saved localScale. It sets the disc straight to the current SelectRotation, the same way Intial places it, with localEulerAngles and no tween. Finally it calls EarthStarRefreh so the badges hidden by EarthStarIntial are shown again. If IsSpinning is false it returns at once, so calling it before Initialize has built earthItemContainerGo does nothing.

Intial will call StopSpin first. The interaction with the restore logic deserves a check. A stopped turn leaves SelectSerial at the newly tapped scene, but SceneSerialLastSelected is not updated, because ToChooseLevel never ran. In the scene 1 to scene 3 example, StopSpin snaps the disc to scene 3. Intial then sees SelectSerial 3, which differs from the stored 1, and rotates the disc back to scene 1. The displayed scene, SelectSerial and the saved serial all agree again. If nothing was spinning, Intial behaves as it does today. The extra EarthStarRefreh from StopSpin is harmless, because Intial ends with one anyway.

OnDisable will also call StopSpin, so hiding the picker mid-turn can no longer open the level page later. OnDisable can also run while objects are being torn down. For that reason the snap of the disc and the restore of the item's scale are guarded with Unity's null checks on earthItemContainerGo and the item. That keeps StopSpin from touching a destroyed transform.

The durations are literals in two places today. The 1 f appears as both the rotate length and the punch delay, and these must stay equal for the punch to start when the disc stops. I will move them into public SpinDuration (default 1f) and PunchDuration (default 0.8f) fields and use SpinDuration for both the rotate length and the delay. With the defaults, the timings are the same as today: the disc turns for 1 s, the punch runs for 0.8 s, and the page opens about 1.8 s after the tap. The comment above the tweens must be reworded to name the fields instead of fixed seconds. DOLocalRotate and DOPunchScale return tweener types that convert to Tweener, and SetDelay and OnComplete keep the type, so the chains can be assigned to the fields directly.

Several comments need touching. The file header should say that taps during a turn are ignored and that a turn is stopped, without opening the level page, when Intial runs again or the object is disabled. The EarthStarIntial comment says EarthStarRefreh brings the badges back "when the spin ends". That should now also cover a turn being stopped. The Intial restore comment remains true, since the rotation there is still set at once.

For callers, nothing changes in the existing public surface. Initialize and Intial keep their signatures. EarthItemSelect still accepts the item and still ignores null. A single tap on an already selected scene still opens the level page immediately, and a single tap on another scene still turns the disc and then opens the page. The new visible behaviours are that extra taps during a turn are dropped and that a turn stopped by Intial or by disabling the picker no longer opens the level page. StopSpin and IsSpinning are additions that ChooseScenePage does not need to use.

A test should pin down a few cases. Two taps on scene 3 within the first second must lead to exactly one ToChooseLevel, with SceneSerialLastSelected becoming 3. A tap on 3 followed by a tap on 4 during the turn must open scene 3, not scene 4. Calling Intial mid-turn must leave the disc at the saved scene's rotation, show the unlocked badges, give the punched item its original scale back, and never open the level page. Disabling the picker mid-turn must likewise never open it. After a completed turn, IsSpinning must be false so the next tap works.

@@ -3,7 +3,9 @@
  * star-count badges and a title sit on a fixed parent. Initialize builds these objects. Intial
  * works out lock states from ClassicGameData and restores the last selected scene. EarthItemSelect
  * either opens the level page at once or spins the disc first. The badges are hidden while the
- * disc turns, and EarthStarRefreh refills them when it stops.
+ * disc turns, and EarthStarRefreh refills them when it stops. Taps that arrive while a turn is
+ * under way are ignored, and a turn is stopped without opening the level page when Intial runs
+ * again or the object is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
 		public float SelectRotation;
 
 		public int  SelectSerial = 1;
+
+		/// <summary>
+		/// Seconds the disc takes to turn to a newly tapped scene. The punch of the tapped item
+		/// waits for the same time, so it starts when the disc stops.
+		/// </summary>
+		public float SpinDuration = 1f;
+
+		/// <summary>
+		/// Seconds the tapped item punches once the disc has stopped, before the level page
+		/// opens.
+		/// </summary>
+		public float PunchDuration = 0.8f;
+
+		/// <summary>
+		/// True from the moment a tap starts the disc turning until the level page opens or the
+		/// turn is stopped. Taps are ignored while this is set.
+		/// </summary>
+		public bool IsSpinning
+		{
+			get { return spinTweener != null || punchTweener != null; }
+		}
+
+		private Tweener spinTweener;
+
+		private Tweener punchTweener;
+
+		private EarthItemEle punchItem;
+
+		private Vector3 punchItemScale;
 
         private GameObject earthGo;
 
@@ -107,6 +138,10 @@
 
         public void Intial()
         {
+			// A turn still running from an earlier tap would otherwise keep moving the disc and
+			// open the level page on top of the restored scene.
+			StopSpin();
+
 			for (int i = 1; i <= 5; i++)
 			{
 				var sceneData = ClassicGameData.Instance.SceneDataGet(i);
@@ -158,7 +193,8 @@
 			{
 				var starLabel = StarLabelList[i];
 				// Clears and hides every badge; EarthItemSelect calls this before spinning the
-				// disc, and EarthStarRefreh brings the badges back when the spin ends.
+				// disc, and EarthStarRefreh brings the badges back when the spin ends or when
+				// StopSpin cuts it short.
 				starLabel.text = "0/240";
 				starLabel.transform.parent.gameObject.SetActive (false);
 			}
@@ -192,6 +228,11 @@
 		public void EarthItemSelect(EarthItemEle inEarthItemEle)
 		{
 			if(inEarthItemEle == null)
+				return;
+
+			// While the disc is turning or the tapped item is punching, the choice is already
+			// made; another tap would start a second turn and open the level page twice.
+			if (IsSpinning)
 				return;
 			
 			// Tapping the scene that is already in place goes straight to the level page.
@@ -203,12 +244,14 @@
 				SelectSerial = inEarthItemEle.SceneSerial;
 				SelectRotation = inEarthItemEle.SceneRotation;
 				EarthStarIntial ();
-				// The disc turns for 1 s and then refreshes the badges. The item's punch starts
-				// after the same 1 s, lasts 0.8 s and then opens the level page, about 1.8 s after
-				// the tap.
-				earthItemContainerGo.transform
-					.DOLocalRotate(new Vector3 (0f, 0f, SelectRotation), 1f).OnComplete (EarthStarRefreh);
-				inEarthItemEle.transform.DOPunchScale(new Vector3(0.04f,0.04f,1f),0.8f,1,1f).SetDelay (1f).OnComplete(ToChooseLevel);
+				// The disc turns for SpinDuration seconds and then refreshes the badges. The
+				// item's punch starts after the same delay, lasts PunchDuration seconds and then
+				// opens the level page, about 1.8 s after the tap with the default values.
+				spinTweener = earthItemContainerGo.transform
+					.DOLocalRotate(new Vector3 (0f, 0f, SelectRotation), SpinDuration).OnComplete (SpinComplete);
+				punchItem = inEarthItemEle;
+				punchItemScale = inEarthItemEle.transform.localScale;
+				punchTweener = inEarthItemEle.transform.DOPunchScale(new Vector3(0.04f,0.04f,1f),PunchDuration,1,1f).SetDelay (SpinDuration).OnComplete(PunchComplete);
 			}
 		}
 
@@ -220,6 +263,57 @@
 			ChooseClassicLevelPage.Instance.Intial(SelectSerial);
 		}
 
+		/// <summary>
+		/// Stops a turn started by EarthItemSelect without opening the level page. The disc is
+		/// put straight at SelectRotation, the punched item gets back its scale and the badges
+		/// are shown again. Does nothing when no turn is under way.
+		/// </summary>
+		public void StopSpin()
+		{
+			if (!IsSpinning)
+				return;
+
+			if (spinTweener != null) {
+				spinTweener.Kill ();
+				spinTweener = null;
+			}
+			if (punchTweener != null) {
+				// Killed without completing, so ToChooseLevel is not called.
+				punchTweener.Kill ();
+				punchTweener = null;
+			}
+			if (punchItem != null) {
+				punchItem.transform.localScale = punchItemScale;
+			}
+			punchItem = null;
+
+			if (earthItemContainerGo != null) {
+				earthItemContainerGo.transform.localEulerAngles = new Vector3 (0f, 0f, SelectRotation);
+				EarthStarRefreh();
+			}
+		}
+
+		private void SpinComplete()
+		{
+			spinTweener = null;
+			EarthStarRefreh();
+		}
+
+		private void PunchComplete()
+		{
+			// The state is cleared first, so a picker that is disabled by the level page opening
+			// finds no turn left to stop.
+			punchTweener = null;
+			punchItem = null;
+			ToChooseLevel();
+		}
+
+		protected void OnDisable()
+		{
+			// A hidden picker must not open the level page when a pending punch finishes.
+			StopSpin();
+		}
+
 		protected void Update()
 		{
 
